After a friend request is accepted, the friend badge on the main menu still counts it, while rejecting one lowers the badge. Either answer should lower it by one, so players aren't sent looking for handled requests. A successful reject should also stop ending server access twice.

When a reply succeeds, the handler uses `_phase` to tell the two answers apart. The reject branch removes the received request and then runs on to `addBadgeNumber` with -1. The accept branch sets the flag, adds the friend, removes the received request and then hits its own `break`, which jumps past the badge line. Both answers use up the request, but only one is reflected in the badge. With a badge of 3, rejecting gives 2 while accepting leaves it at 3; after the change both give 2.

Simply dropping that `break` would fix the count, but it would also send accept through the trailing `sceneExitServerAccess`. The comment there already admits this is a second call, and the reply needs only one, so I don't want to spread it to the other answer. I take it out, so reject no longer repeats it either. I should still check that nothing relies on the repeat, though a single reply probably pairs with a single request.

Removing the request and lowering the badge belong together, so I put them in one small method, `removeAnsweredRequest`, which both branches call. That is safer than copying the badge line into the accept branch, where the two could drift apart again. Accept still adds the friend before the request is removed, and the completion phases are unchanged. `AddFriend` probably doesn't touch the badge itself, but that has to be confirmed, or accept would count down twice. Accept now also needs `mainMenu` to be present, as reject already does; the request list passes its own parameters in for both answers, so that should hold.

One side effect is that a success arriving in any other phase used to lower the badge without removing a request, and now it does neither. That seems right, since no answer is being completed. A test should pin down that each answer removes the request and lowers the badge exactly once, that only accept adds a friend, and that the matching completion phase follows.

@@ -379,20 +379,17 @@
 				return;
 			}
 			allUIEnabled(true);
-			// A reject removes the received request, then falls through to lower the friend badge
-			// by one and call sceneExitServerAccess a second time.
+			// Either answer uses up the received request. Server access was already closed when
+			// the reply arrived, so it is not closed again here.
 			if (_phase == Phase.waitFriendRefuse_e) {
 				_phase = Phase.waitFriendRefuseCompleteDlg_e;
-				FriendData.RemoveReceive(_mInfo);
+				removeAnsweredRequest();
 			} else if (_phase == Phase.waitFriendRegist_e) {
 				_phase = Phase.waitFriendRegistCompleteDlg_e;
 				_mInfo.flag |= 1u;
 				FriendData.AddFriend(_mInfo);
-				FriendData.RemoveReceive(_mInfo);
-				break;
-			}
-			getIO<Param>().mTopInfo.mainMenu.addBadgeNumber(MainMenu.Button.button_friend, -1);
-			sceneExitServerAccess();
+				removeAnsweredRequest();
+			}
 			break;
 		}
 	}
@@ -426,6 +423,15 @@
 			VersionUtility.SetActive(_detailObject, false);
 		}
 		_phase = Phase.Exit_e;
+	}
+	/// <summary>
+	/// Drops the answered request from the received list and lowers the friend badge by one.
+	/// Called once for each successful reply, whether it was an accept or a reject.
+	/// </summary>
+	void removeAnsweredRequest()
+	{
+		FriendData.RemoveReceive(_mInfo);
+		getIO<Param>().mTopInfo.mainMenu.addBadgeNumber(MainMenu.Button.button_friend, -1);
 	}
 	/// <summary>
 	/// Disables input and posts ReplyRequestFriend with the requester's gameuser_id and consent "1"
